The configuration client can only ask the server to scan one computer per call. A screen or script that wants to scan a whole set of scanner computers has to write its own loop. Each such loop has to decide for itself how to treat a repeated id, how to match results back to computers, how to show progress, and how to stop part-way. I want the service to scan a list of computers in one call. It should return each computer's result under its id, report results as they arrive, and let the caller stop the remaining scans.

Today the only scan request is ScanComputerNow. It takes a single int, wraps it in a ComputerId payload and posts it to "api/Configuration/ScanComputerNow" with Priority.High. It returns one UpdateResult. RefreshConfiguredScannerComputers and RefreshScannerConfiguration act on the server's configuration as a whole, so they cannot target particular machines. Anything that needs to scan several specific computers has to call ScanComputerNow repeatedly from the caller's side.

That pushes several decisions onto every caller that should be made once, next to the request itself. Should a repeated id trigger a second scan? Should requests go out together or one after another? How does a caller keep each UpdateResult paired with the computer it belongs to? How does a long batch get abandoned when the user closes the screen? Because the service is the place that knows about the scan route and payload, it is the natural home for the batch.

I considered a new server route that accepts a list of ids in one body, the way UpdateList posts a whole List of ConfigurationEntryLite and gets back a single UpdateResult. I am not taking that route. It would depend on an endpoint the server may not have, and it would change what the client sends over the wire. A single combined UpdateResult also could not say which computer failed. Building the batch on top of the existing ScanComputerNow keeps the protocol exactly as it is. Every request the server sees is the same ComputerId body it already handles.

The new method, ScanComputersNow, takes an IEnumerable of ids. It walks the distinct ids in order and awaits ScanComputerNow for each one in turn. I keep the requests sequential on purpose. Each scan is posted with Priority.High, and firing a large batch of high-priority posts at once would crowd out whatever else the client is doing. Sequential calls also make cancellation and failure behaviour easy to state. Duplicates are dropped with Distinct, which needs a System.Linq import. Scanning the same computer twice in one batch is wasted work on the server, and the results are keyed by id, so a second scan would only overwrite the first entry anyway.

The return type is an IReadOnlyDictionary keyed by computer id. The caller gets a lookup from id to UpdateResult without being able to mutate the service's collection. I do not promise any ordering of the dictionary's entries. Callers that care about order can follow their own id list, or use the progress reports, which do arrive in request order.

Progress is an optional IProgress of KeyValuePair of int and UpdateResult, defaulting to null. After each scan completes, the id and result are reported through it. A screen bound to a progress object can then update each row as its computer finishes instead of waiting for the whole set. IProgress lives in the System namespace, which the file already imports.

Cancellation is an optional CancellationToken that defaults to the default token. This needs a System.Threading import. The token is checked with ThrowIfCancellationRequested before each request, never in the middle of one, so a scan that has already been posted is never half-abandoned on the client. Once the token is cancelled, no further scans are sent and an OperationCanceledException leaves the method. The scans that already ran stay done on the server. Because the whole batch is the result, the dictionary is not returned in that case.

On failure, I do not change anything about how ScanComputerNow behaves. Whatever it does on an error is what happens for that id. If it throws, the exception ends the batch and later ids are not scanned, just as a hand-written loop would behave. I state this in the doc comment rather than swallowing exceptions, which would hide failures behind a partial dictionary. A null id sequence is rejected with ArgumentNullException up front, before any request is made. An empty sequence sends nothing and returns an empty dictionary.

Take ids 4, 7, 4. Today the caller issues three ScanComputerNow calls and ends up scanning computer 4 twice. With the new method, exactly two posts go to "api/Configuration/ScanComputerNow": first with ComputerId(4), then with ComputerId(7). The returned dictionary has keys 4 and 7, and progress receives (4, result) and then (7, result). If the token is cancelled after the first report, computer 7 is never posted and the call ends in OperationCanceledException.

Beyond the method itself, the header comment claims there are three action calls and that each method passes a route to the helpers. That stops being true once a batch method exists that routes through ScanComputerNow, so I reword it. I also add a pointer from ScanComputerNow's summary to the batch method. Existing callers are untouched. The example program still constructs the service the same way and calls GetApplicationVersion. The test fixtures still obtain the service by type. No existing signature, route, message or priority changes.

Tests should cover the following. Duplicate ids produce one request each. Ids go out in first-seen order. The dictionary keys match the distinct ids. Progress is reported once per id, in request order. An empty sequence makes no request. A null sequence throws ArgumentNullException. A token cancelled before the first call sends nothing. A failure on the second id leaves the third unscanned.

@@ -1,13 +1,16 @@
 /*
  * Reads and changes server configuration through the Configuration API. Settings can be read in
  * full or by group, group definitions and the application version can be fetched, and edited
- * entries can be saved as a list. Three action calls send a scan or refresh request to the server.
- * Each method passes a route, an error message and, for most calls, a priority to the
+ * entries can be saved as a list. Three action calls send a scan or refresh request to the server,
+ * and a batch call scans several computers in turn by repeating the single scan request.
+ * Each request method passes a route, an error message and, for most calls, a priority to the
  * ClientServiceBase GET or POST helpers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZALNOVIO.Client.Services.Common.Classes;
 using ZALNOVIO.Client.Services.Common.Classes.Data;
@@ -71,11 +74,41 @@
 
         /// <summary>
         /// Wraps the int in a ComputerId payload before posting, so the body is an object rather
-        /// than a bare number.
+        /// than a bare number. To scan several computers in one call, use ScanComputersNow.
         /// </summary>
         public async Task<UpdateResult> ScanComputerNow(int computerId)
         {
             return await PostAsync<ComputerId, UpdateResult>("api/Configuration/ScanComputerNow", new ComputerId(computerId), "There was an error executing ScanComputerNow.", Priority.High);
+        }
+
+        /// <summary>
+        /// Scans each of the given computers by calling ScanComputerNow once per distinct id, one
+        /// request at a time, in the order the ids are first seen. The results are keyed by
+        /// computer id. When progress is given, each id and its result are reported as soon as
+        /// that scan completes. The cancellation token is checked before every request; once it
+        /// is cancelled no further scans are sent and OperationCanceledException is thrown. An
+        /// exception from ScanComputerNow ends the batch, and computers after it are not scanned.
+        /// An empty sequence sends no request and returns an empty dictionary.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<int, UpdateResult>> ScanComputersNow(IEnumerable<int> computerIds, IProgress<KeyValuePair<int, UpdateResult>> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (computerIds == null)
+            {
+                throw new ArgumentNullException(nameof(computerIds));
+            }
+
+            var results = new Dictionary<int, UpdateResult>();
+            foreach (var computerId in computerIds.Distinct())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var result = await ScanComputerNow(computerId);
+                results[computerId] = result;
+
+                progress?.Report(new KeyValuePair<int, UpdateResult>(computerId, result));
+            }
+
+            return results;
         }
 
         /// <summary>
